While a sync is running for a dictionary on a client, the progress area never states whether values are being collected or sent, or whether the run concerns the directory on screen or a different one. Users who find the buttons blocked have to guess. Show the direction of the running sync there, worded so that a run for another directory is recognisable. Existing progress and message output stays as it is.

The render method ends with the message row, which closes after the optional counter text, and its summary names only progress and message rows after the status cells. Nothing in that tail looks at the type of run. A processing event carries a DictProcessingType, but the row leaves it to the event's own message to make the direction clear. The component can also tell whether a run concerns other ids, through IsOther, and that answer is just as absent from this last part of the output.

I want one short row of text built from those two facts. A small method, ProcessingCaption, groups the full and changes variants of each direction and picks between a plain wording and an "Other directory" wording. Keeping the choice outside BuildRenderTree leaves the render code with a single null check. A new parameter would be the wrong tool: the direction comes with the event, so the card that opens DictClientSyncItem has nothing useful to pass. Putting the words into the message text is worse, because that text belongs to whoever raises the event and should appear unchanged.

Placement is governed by the sequence number rule in the summary: new output takes new unique numbers and nothing is renumbered. The row therefore goes last with 147 to 149, which keeps the numbers rising in source order. Above the bar it might read slightly better, but higher numbers would then precede lower ones, or everything after them would need renumbering. It uses the same four-column offset as the other optional rows, and the summary has to mention it, since its list of rows would otherwise be incomplete.

Take an event of type ChangesUpload with a message, a Counter of 5 and the id "c", on a component whose UploadIds hold only "a". Today the message row ends in " with 5 differences" and nothing follows. Afterwards the same row is followed by "Other directory upload in progress". If the event's ids include "a", the last row reads "Upload in progress" instead. A FullDownload event on a component without Ids gives "Download in progress".

The delicate case is a run with no id list on a component that does have ids for that direction. IsOther counts it as another directory, and I keep that rule so the component does not gain a second definition of the term. With no processing status, or with a type outside the four known ones, the caption is null and no row appears, so an idle component renders as before. Tests should pin both directions, a matching and a non-matching id list, the null id list, and the absence of the row once the status is gone. They should also check that the counter text is unchanged when the caption follows it.

@@ -245,10 +245,31 @@
     }
 
     /// <summary>
+    /// Text naming the direction of the current processing, or null when nothing is processing or
+    /// the type is neither a download nor an upload. A run that IsOther reports, including one
+    /// without an id list when this component has ids for that direction, is worded as belonging
+    /// to another directory.
+    /// </summary>
+    private string? ProcessingCaption()
+    {
+        switch (ProcessingStatus?.DictProcessingType)
+        {
+            case DictProcessingTypeEnum.FullDownload:
+            case DictProcessingTypeEnum.ChangesDownload:
+                return IsOther() ? "Other directory download in progress" : "Download in progress";
+            case DictProcessingTypeEnum.FullUpload:
+            case DictProcessingTypeEnum.ChangesUpload:
+                return IsOther() ? "Other directory upload in progress" : "Upload in progress";
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
     /// Sequence numbers are fixed literals per call site, which Blazor's diffing depends on; new
     /// output needs new unique numbers, not a renumbering. Cells come in order: client name,
     /// download button, upload button, production badge, download status, upload status, then
-    /// optional progress and message rows offset by four columns.
+    /// optional progress, message and direction rows offset by four columns.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -610,5 +631,16 @@
             }
             builder.CloseElement();
         }
+
+        // Says whether the running sync is a download or an upload, and whether it concerns
+        // another directory; it comes last so the sequence numbers keep rising.
+        var caption = ProcessingCaption();
+        if (caption != null)
+        {
+            builder.OpenElement(147, "div");
+            builder.AddAttribute(148, "class", "col-8 offset-4 text-primary");
+            builder.AddContent(149, caption);
+            builder.CloseElement();
+        }
     }
 }
